DummyInvokeWindow promises a window whose Dispatcher runs work on the UI thread, whatever thread reads it. That only holds if Initialize has run first. Before that, the window is built on the thread of the first reader: a worker thread gets an exception, or ends up owning the window for the rest of the session. The error logger depends on this property, so early failures can go unseen. The window should always belong to the IDE's UI thread. An early read from another thread may wait for the UI thread. Without a WPF application, creation stays on the calling thread.

DummyInvokeWindow returns `_dummyInvokeWindow` and, when that field is still null, constructs a `Window` right there in the getter. A WPF window is bound to the Dispatcher of the thread that constructs it, so the getter is only correct if the first read happens on the UI thread or after Initialize. The summary comment admits that the first reader may create the window, yet it goes on to promise that the Dispatcher runs work on the UI thread whatever thread reads it. Both cannot be true when the first reader is a worker.

Two early reads show the damage. Suppose a thread-pool thread, which is MTA, reads the property before Initialize. `new Window()` throws InvalidOperationException because WPF requires an STA thread, and the reader gets that exception instead of a window. Now suppose the reader is a background STA thread. The construction succeeds, but the window's Dispatcher belongs to that background thread, which probably never pumps it, so anything passed to BeginInvoke is queued and never runs.

The second case also outlives the early phase. Initialize assigns `_dummyInvokeWindow ?? new Window()`, so it keeps whatever window is already there, and the wrongly owned one stays for the session. ErrorNotificationLogger uses `DummyInvokeWindow.Dispatcher.BeginInvoke` to show its error window, and a logger is just the kind of caller that can run early and on any thread. An error raised while the packages are loading is then the one that is likely to be lost.

The getter therefore has to find the UI thread without help from Initialize. `Application.Current` gives that: it can be read from any thread, and in the IDE its Dispatcher is the one for the main UI thread. I want a single creation routine that returns the existing window if there is one, calls itself through that Dispatcher when `CheckAccess` is false, and otherwise constructs the window. With it, the thread-pool reader gets a window owned by the UI thread instead of an exception, and the background STA reader gets that same window instead of one of its own.

Throwing when the property is read before Initialize would be simpler, but it would turn an early log message into a second failure. A lock around the present construction would stop two readers from building two windows, but it would still leave the window on the wrong thread. Holding a lock while waiting for the UI thread would also invite a deadlock if the UI thread wanted the same lock. No lock is needed here, because creation takes place on one thread and the null check is repeated there: if two workers race, the second call finds the window made by the first.

The cost is that an early read from a worker now blocks until the UI thread processes the call. If the UI thread is itself waiting for that worker at that moment, the two would hang. The property returns a Window, so it cannot return before one exists, and the wait is limited to reads that find the field null. I use `DispatcherPriority.Send` so that the call does not queue behind ordinary UI work. The overload that takes a priority and a delegate is also available on older framework versions, which suits a file that still has an adapter for IDE versions before 11.

Initialize should use the same routine, so that the rule about the owning thread lives in one place. On the UI thread it still constructs the window directly. If a package ever initialises on a background thread, the window still ends up in the right place. When `Application.Current` is null, as in a plain test host, I fall back to `Dispatcher.CurrentDispatcher`, which means that the calling thread creates the window as it does today. The comments need to state the rule and this exception to it.

A test should start a WPF Application on an STA thread that pumps messages, read the property from an MTA worker before Initialize, and check that the window's Dispatcher is the application's. It should then call Initialize on the application's thread and check that the same instance remains. A second test can read the property from two workers at once and expect one shared window. The field is static, so each test probably needs its own AppDomain or process.

@@ -2,10 +2,13 @@
  * The IDE's services in one static place. The package that loads first hands its service provider
  * to Initialize; every property then resolves its service through that provider on each read.
  * The IDE version is VisualStudioVersionService's, read once from the DTE.
+ * The dummy window is created once and belongs to the IDE's UI thread, whichever thread asks for
+ * it first and whether or not Initialize has run by then.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using DebuggerShared.Services.Debugger;
 using EnvDTE80;
 using EnvDTE90a;
@@ -32,7 +35,7 @@
         {
             if (package == null) throw new ArgumentNullException(nameof(package));
             _serviceProvider = package;
-            _dummyInvokeWindow = _dummyInvokeWindow ?? new Window(); // the packages initialise on the UI thread
+            EnsureDummyInvokeWindow(); // keeps the window if an earlier reader already needed it
         }
 
         public static IServiceProvider Package => _serviceProvider;
@@ -95,10 +98,37 @@
         public static string VisualStudioCommon7Path => Path.GetDirectoryName(Path.GetDirectoryName(Dte.FullName));
 
         /// <summary>
-        /// A window never shown, created on the UI thread by Initialize (before it, by the first reader): its
-        /// Dispatcher runs work on the UI thread, whatever thread reads it.
+        /// A window never shown, created on the UI thread by Initialize or by an earlier reader: its
+        /// Dispatcher runs work on the UI thread, whatever thread reads it. A read from another thread
+        /// that comes before the window exists waits for the UI thread to create it.
         /// </summary>
-        public static Window DummyInvokeWindow => _dummyInvokeWindow ?? (_dummyInvokeWindow = new Window());
+        public static Window DummyInvokeWindow => EnsureDummyInvokeWindow();
+
+        /// <summary>
+        /// Returns the dummy window, creating it on the UI thread if it does not exist yet.
+        /// </summary>
+        private static Window EnsureDummyInvokeWindow()
+        {
+            if (_dummyInvokeWindow != null) return _dummyInvokeWindow;
+
+            Dispatcher uiDispatcher = GetUiDispatcher();
+            if (!uiDispatcher.CheckAccess())
+            {
+                // The check above runs again over there, so readers that race still share one window.
+                return (Window)uiDispatcher.Invoke(DispatcherPriority.Send, (Func<Window>)EnsureDummyInvokeWindow);
+            }
+
+            return _dummyInvokeWindow = new Window();
+        }
+
+        /// <summary>
+        /// The dispatcher of the IDE's UI thread; the calling thread's own where no WPF application runs.
+        /// </summary>
+        private static Dispatcher GetUiDispatcher()
+        {
+            Application application = Application.Current;
+            return application != null ? application.Dispatcher : Dispatcher.CurrentDispatcher;
+        }
 
         public static Version GetVisualStudioVersion()
         {
